The YearList data set always returns every earlier reimbursement year for the company, so its third table keeps growing when a screen needs only recent history. Let callers pass an optional YearsBack value to limit how many years back it reaches. Calls without it must return what they do today.

The YearList action sends three SELECTs in one batch: the chosen year's rows, the company's staff, and the company's rows with Year below the chosen one, newest first. That last query has an upper bound only. Each year of use adds rows to it, and a caller that wants to compare against the last few years has to fetch the whole history and throw most of it away.

I want the limit to be a lower bound on Year, not a TOP clause. The table probably holds several rows per year, since YearList selects by year and returns a set, so a row count could cut a year in half. A bound on Year keeps each year whole. It also leaves the ORDER BY and the three-table order alone, which matters because callers index the tables by position. The bound goes in a small private helper beside SqlText, so the query line stays readable and the rule for an absent value sits in one place.

With Year 2024 and no YearsBack, the third query filters on Year < 2024, and it keeps exactly that text afterwards. With Year 2024 and YearsBack 3, today's code ignores the key and still returns all earlier years; the new condition becomes Year < 2024 AND Year >= 2021, so 2021, 2022 and 2023 remain. YearsBack counts calendar years, so a gap in the data means fewer years come back, not older ones filling in.

I check for the key before converting it, so existing callers do not depend on how ValueConverter.Int treats a missing entry. Zero or a negative number also means no limit, because taking it literally would always give an empty table. The comment that promises all earlier years has to change too. A test should pin down the unchanged result without the key, the inclusive lower edge at 2021, zero behaving like no key, and the first two tables being unaffected.

@@ -216,11 +216,12 @@
 				else if( ValueConverter.Str(dict["Action"]) == "YearList" )
 				{
 					// YearList returns three tables in this order: the chosen year's rows, the
-					// company's active staff, and all earlier years newest first. Callers index
-					// the DataSet tables by that order.
+					// company's active staff, and the earlier years newest first. Callers index
+					// the DataSet tables by that order. The optional YearsBack key limits how far
+					// back the third table reaches; without it every earlier year is returned.
 					sql = "Select * from Reimbursement_Year where Year = " + ValueConverter.Int(dict["Year"]) + " AND Com_ID = " + Users.CompanyID + " AND Status <> -9;";
 					sql = sql + " Select * from Staff where Com_ID = " + Users.CompanyID + " AND Status <> -9;";
-					sql = sql + " Select * from Reimbursement_Year where Year < " + ValueConverter.Int(dict["Year"]) + " AND Com_ID = " + Users.CompanyID + " AND Status <> -9 ORDER BY Year DESC";
+					sql = sql + " Select * from Reimbursement_Year where Year < " + ValueConverter.Int(dict["Year"]) + YearsBackFilter(dict) + " AND Com_ID = " + Users.CompanyID + " AND Status <> -9 ORDER BY Year DESC";
 				}
 
 				return dataTier.ExecuteDataSet(sql, out e);
@@ -318,6 +319,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the lower year bound for the earlier years of YearList. For example, Year 2024
+		/// with YearsBack 3 gives " AND Year >= 2021". A missing, zero or negative YearsBack
+		/// gives an empty string, which means no limit.
+		/// </summary>
+		private static string YearsBackFilter(HybridDictionary dict)
+		{
+			if (!dict.Contains("YearsBack"))
+			{
+				return string.Empty;
+			}
+			var yearsBack = ValueConverter.Int(dict["YearsBack"]);
+			return yearsBack > 0 ? " AND Year >= " + (ValueConverter.Int(dict["Year"]) - yearsBack) : string.Empty;
+		}
+
 		private static string SqlText(string value)
 		{
 			return value == null ? string.Empty : value.Replace("'", "''");
